Changing the connection type to serial stops wireless communication with the monitor, but only the AccuYapp path asks for confirmation before doing it. On the Triton path, choosing Serial and pressing Set writes it straight away with no warning. On the AccuYapp path, declining the warning still shows "Connection type set" and leaves Serial selected in the list, so the screen suggests a change that never happened. Switching to serial should always need confirmation. Declining should leave the list on the monitor's current type and say clearly that nothing was changed.

SetConnectType has two branches. The YappComm branch casts comboBoxConnectType.SelectedValue to TritonConnectType, puts it into the cached tritonInfo and calls TritonSetSystemInformation. There is no check of any kind. The AccuYappComm branch compares the selected ModemType with commParams.Modem. Only when the new value differs and is ModemType.Serial does it show a Yes/No warning. Declining clears isUpdated, which skips the write. After either branch, the method always falls through to SetStatus("Connection type set"). So a declined change still reports success, and the combo box stays on Serial even though the monitor and commParams.Modem were not touched.

Serial is just as disruptive on the Triton path. The connection-type list there is loaded from "Serial,0;Wireless,2;Landline,3", so Serial is the number 0. I want a Triton switch to serial to go through the same confirmation. I also want a declined change on either path to look like one: the list goes back to the monitor's current value and the status reads "Connection type not changed".

The code already sets SelectedValue from the cached object in GetConnectType. Restoring the selection the same way, with (int)this.tritonInfo.ConnectType or (int)this.commParams.Modem, reuses a cast the file already relies on. To leave early I return from inside the try. The finally still resets the cursor, and the trailing "Connection type set" is skipped, which is exactly what I want. With that early return, the isUpdated flag in the AccuYapp branch is no longer needed. Its logic becomes a single condition: the value differs, it is Serial, and the user declined. After that, assigning commParams.Modem is unconditional. When the value is unchanged this is harmless, and the full parameter set is still written as before, so re-saving an unchanged type keeps sending the parameters.

On the Triton side I don't want to depend on an enum member name that the file never uses. I compare the int value of the selected type against a private constant set to 0. The constant gets a comment tying it to the Serial entry in the YappComm list, so the two stay matched. Like the AccuYapp branch, the prompt only appears when the value actually changes. A monitor that is already serial can be re-saved without a question.

The MessageBox call moves into a small helper that takes the warning text and returns whether the user agreed. The AccuYapp branch passes its existing sentence unchanged, including the 11AM to 12PM remark. That window is described for flow meters only, and I don't know that Triton monitors have it. So the Triton branch gets its own wording that only says wireless communication will be lost. The caption, buttons and icon stay as they are.

Here are two examples. On AccuYapp, suppose commParams.Modem is Wireless (90) and the user picks Serial (-1) and answers No. Today nothing is written, Serial stays selected and the status says "Connection type set". With the change, nothing is written, the list shows Wireless again and the status says "Connection type not changed". On Triton, suppose tritonInfo.ConnectType is 2 and the user picks Serial (0). Today TritonSetSystemInformation runs immediately. With the change the warning appears. Yes sends exactly what it sends today. No restores Wireless, sends nothing and reports "Connection type not changed".

Edge cases stay as they are. If no get has run, tritonInfo or commParams is null. The new comparison dereferences it first and throws the same NullReferenceException that the old code threw before, and the catch still puts the message in the status bar. Choices other than Serial still write without a prompt on both paths. A test should cover both protocols. Declining a switch to Serial must leave the cached object and the monitor unchanged, restore the selection and set the new status. Accepting must produce the same write as today. A non-serial change, and re-saving an unchanged serial type, must not prompt.

@@ -56,6 +56,11 @@
         private int currentRequest, totalRequests;
         private MonitorType monitorType = MonitorType.TritonPlus;
         /// <summary>
+        /// Number loaded for "Serial" in the YappComm connection-type list in FormAdvanced_Load;
+        /// switching a Triton to this value asks for confirmation first.
+        /// </summary>
+        private const int TritonSerialConnectType = 0;
+        /// <summary>
         /// Added to the clock value sent in SetTime; zero unless the main constructor supplies
         /// another offset.
         /// </summary>
@@ -225,6 +230,17 @@
                     // relies on those numbers matching the enum values.
                     Communications.Protocol.TritonConnectType connectType
                         = (Communications.Protocol.TritonConnectType)this.comboBoxConnectType.SelectedValue;
+                    // Only a change to Serial needs confirmation; declining puts the list back on
+                    // the cached type and sends nothing.
+                    if (connectType != this.tritonInfo.ConnectType
+                        && (int)connectType == TritonSerialConnectType
+                        && !ConfirmSerialConnection(
+                            "You will not be able to communicate over wireless with this monitor if you set the connection type to serial.  Are you sure you want to do this?"))
+                    {
+                        this.comboBoxConnectType.SelectedValue = (int)this.tritonInfo.ConnectType;
+                        this.SetStatus("Connection type not changed");
+                        return;
+                    }
                     this.tritonInfo.ConnectType = connectType;
 
                     this.SetStatus("Setting connection type");
@@ -233,40 +249,27 @@
                 }
                 else
                 {
-                    // Stays true unless the user declines the serial warning, so re-saving the
-                    // unchanged type still sends the parameters.
-                    bool isUpdated = true;
                     ModemType modemType = (ModemType)this.comboBoxConnectType.SelectedValue;
-                    if (modemType != this.commParams.Modem)
-                    {
-                        // Only a change to Serial needs confirmation; for example, switching from
-                        // Wireless to Landline writes with no prompt.
-                        if (modemType == ModemType.Serial)
-                        {
-                            if (MessageBox.Show(
-                                "You will not be able to communicate over wireless with this flow meter if you set the communications type to serial (except between 11AM and 12PM).  Are you sure you want to do this?",
-                                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                            {
-                                // Declining leaves commParams.Modem unchanged and skips the write
-                                // below.
-                                isUpdated = false;
-                            }
-                        }
-                        if (isUpdated)
-                        {
-                            this.commParams.Modem = modemType;
-                        }
-                    }
-
-                    if (isUpdated)
-                    {
-                        this.SetStatus("Setting connection type");
-
-                        // The whole cached parameter set is written, so any other field changed on
-                        // the monitor since GetConnectType would be overwritten with the cached
-                        // value.
-                        this.conn.AccuYappComm.SetAllSystemParametersComm(false, this.commParams);
-                    }
+                    // Only a change to Serial needs confirmation; for example, switching from
+                    // Wireless to Landline writes with no prompt, and re-saving the unchanged type
+                    // still sends the parameters.
+                    if (modemType != this.commParams.Modem && modemType == ModemType.Serial
+                        && !ConfirmSerialConnection(
+                            "You will not be able to communicate over wireless with this flow meter if you set the communications type to serial (except between 11AM and 12PM).  Are you sure you want to do this?"))
+                    {
+                        // Declining leaves commParams.Modem unchanged, puts the list back on the
+                        // cached type and skips the write.
+                        this.comboBoxConnectType.SelectedValue = (int)this.commParams.Modem;
+                        this.SetStatus("Connection type not changed");
+                        return;
+                    }
+                    this.commParams.Modem = modemType;
+
+                    this.SetStatus("Setting connection type");
+
+                    // The whole cached parameter set is written, so any other field changed on
+                    // the monitor since GetConnectType would be overwritten with the cached value.
+                    this.conn.AccuYappComm.SetAllSystemParametersComm(false, this.commParams);
                 }
 
                 this.SetStatus("Connection type set");
@@ -279,6 +282,14 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the serial warning and returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmSerialConnection(string warning)
+        {
+            return MessageBox.Show(warning, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         private void SetStatus(string status)
